The test that writes two debit notes in a row reads back the notes, charges and payments with three long SQL strings. They repeat the same joining wrapper and differ only in table and columns, so the fields being checked are hard to pick out and match to the expected text. Make those three checks readable without that repetition. They must verify exactly what they do today.

The test for two consecutive notes ends with three assertions, on DcoCru, TCobros and Pagos. Each passes TestDb.Scalar a hand-written query with the same shape: an inner select glues columns together with `|| ':' ||`, names the result x and orders it, and an outer select folds the rows into one string with group_concat and a space. Only the table, the column list and the ordering column vary. In the DcoCru query eleven fields are buried among ten copies of the separator, so matching the seventh value of the expected text to its column means counting through noise. Adding a field means repeating the separator by hand, and a slip there breaks the SQL or shifts the output.

I want the wrapper written once, in a private static helper next to Write that takes the expected text, the table and the columns. In all three queries the ordering column is also the first selected one: DCrNroDCr for the notes, PerConPer for the charges and the payments. The helper can therefore order by its first column and needs no separate argument for it. That is a convention a reader could miss, so its summary has to state it. Three columns are wrapped in trim, which is why the columns go in as SQL expressions with their own brackets, not as bare names the helper would quote. The table is passed in brackets too, so the call reads consistently.

I considered comparing one column at a time, or reading rows into objects. Either would replace three compact whole-table checks with many small ones, and it would be easier to lose the fact that an extra row also fails the test. Keeping the single joined string retains that. I also prefer a helper that asserts over one that only returns the string, since all three uses do nothing else with the value. The cost is that a failure is raised one frame deeper, but the stack trace still leads back to the calling line.

The SQL that reaches the database should come out the same. For the payments, the columns PerConPer, PagNrDoCr, trimmed PagTiDoCr, PagCuoNro and PagVlrAbo joined with the separator give the very expression written out today, ordered by PerConPer. With the two notes of this test, both forms expect `7:1:ND:1:50000 8:2:ND:1:1200.5`. For the notes, the first row is still expected as `1:ND:7:0:50000:2` followed by the remaining five fields, ending in DIAN number 1.

Because the query text is unchanged, its handling of nulls is too: in SQLite a null column makes the whole joined row null and group_concat skips it, so a missing value still shows up as a missing row and fails the comparison. The expected strings are the part that pins the behaviour, so they must stay character for character, as must the column order. No new test is needed, since these three assertions exercise the helper themselves.

@@ -27,6 +27,18 @@
 		return note;
 	}
 
+	/// <summary>
+	/// Checks every row of a table against the expected text. The columns are SQL expressions. A
+	/// row is its columns joined by ':', and the rows are joined by a space in the order of the
+	/// first column.
+	/// </summary>
+	static void AssertRows(string expected, string table, params string[] columns)
+	{
+		string row = string.Join(" || ':' || ", columns);
+		Assert.Equal(expected,
+			TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT " + row + " AS x FROM " + table + " ORDER BY " + columns[0] + ")"));
+	}
+
 	[Fact]
 	public void EachNoteTakesTheNextNumberAndWritesItsChargeAndPayment()
 	{
@@ -38,12 +50,13 @@
 		Assert.Equal(1, instalment);
 		// The amount goes to DCrVlrOtr, and DCrVlrEfe stays 0. The last field, DcrNcdDia, counts 1
 		// and 2 from the NotaDebDia serial.
-		Assert.Equal("1:ND:7:0:50000:2:Intereses:ANA:5001:4:1 2:ND:8:0:1200.5:2:Intereses:ANA:5001:4:2",
-			TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT [DCrNroDCr] || ':' || trim([DCrTipDCr]) || ':' || [PerConPer] || ':' || [DCrVlrEfe] || ':' || [DCrVlrOtr] || ':' || [DcrSitPag] || ':' || [DCrObsDCr] || ':' || trim([DCrUsuCod]) || ':' || [DcrNroFac] || ':' || [DcrMotDia] || ':' || [DcrNcdDia] AS x FROM [DcoCru] ORDER BY [DCrNroDCr])"));
-		Assert.Equal("7:1:3:2026:100:50000 8:1:3:2026:100:1200.5",
-			TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT [PerConPer] || ':' || [CobNroCuo] || ':' || [CobMesCob] || ':' || [CobAnoCob] || ':' || [SerEcoCon] || ':' || [CobValCob] AS x FROM [TCobros] ORDER BY [PerConPer])"));
-		Assert.Equal("7:1:ND:1:50000 8:2:ND:1:1200.5",
-			TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT [PerConPer] || ':' || [PagNrDoCr] || ':' || trim([PagTiDoCr]) || ':' || [PagCuoNro] || ':' || [PagVlrAbo] AS x FROM [Pagos] ORDER BY [PerConPer])"));
+		AssertRows("1:ND:7:0:50000:2:Intereses:ANA:5001:4:1 2:ND:8:0:1200.5:2:Intereses:ANA:5001:4:2", "[DcoCru]",
+			"[DCrNroDCr]", "trim([DCrTipDCr])", "[PerConPer]", "[DCrVlrEfe]", "[DCrVlrOtr]", "[DcrSitPag]",
+			"[DCrObsDCr]", "trim([DCrUsuCod])", "[DcrNroFac]", "[DcrMotDia]", "[DcrNcdDia]");
+		AssertRows("7:1:3:2026:100:50000 8:1:3:2026:100:1200.5", "[TCobros]",
+			"[PerConPer]", "[CobNroCuo]", "[CobMesCob]", "[CobAnoCob]", "[SerEcoCon]", "[CobValCob]");
+		AssertRows("7:1:ND:1:50000 8:2:ND:1:1200.5", "[Pagos]",
+			"[PerConPer]", "[PagNrDoCr]", "trim([PagTiDoCr])", "[PagCuoNro]", "[PagVlrAbo]");
 	}
 
 	[Fact]
